When one print object is used for several reports, a report number outside 1 to 6 silently picks whichever template was chosen last, so the same number can print a different form each time. An unlisted number should always give the 受給者台帳（表） template, as it already does on a fresh object. Numbers 1 to 6 must keep the templates they select today.

SetReport chooses the template by writing to _reportPathName inside a switch that has cases 1 to 6 and no default. The property starts out as the 受給者台帳（表） file, and that initial value is the only thing that gives an unlisted number a sensible result. Once any case other than 1 has run, the initial value is gone. From then on, an unlisted number leaves the property alone and the method builds its path from the leftover choice. The cause is that one property serves both as the fallback and as the record of the last selection.

Two calls show it. On a new object, SetReport(7) matches no case, so the path ends in report\受給者台帳（表）.rrpt. If SetReport(3) runs first, the property holds report\児童手当計算表.rrpt, and a following SetReport(7) returns that calculation sheet instead. With the new lines, the second sequence ends in report\受給者台帳（表）.rrpt as well, because 7 reaches a default branch that names the fallback explicitly. The fresh-object result is unchanged, and SetReport(3) still gives 児童手当計算表 whatever came before it.

I considered throwing an exception for an unlisted number, which would expose a wrong argument more loudly. However, the initial value suggests that falling back to the first template is intended, and a caller may depend on it, perhaps by leaving the number at zero. Rejecting such a call would break something that works on a new object today. Making the fallback independent of history removes the inconsistency without taking that risk. FormJidouteatePrint creates its object with the parameterless constructor, and that still works the same way.

Adding only a default branch would be enough for the present cases, but I prefer to have the switch fill a local variable that has no initial value, and then assign the property once afterwards. C# refuses to read an unassigned local, so a future case that forgets to choose a file, or the loss of the default branch, becomes a compile error rather than a quiet reuse of the old template. The property still has to be written, since the base class probably reads it too, and the path is still combined from it. The fallback file name moves to a constant so that the initial value and the default branch cannot drift apart. Case 1 keeps its own literal, because it is a deliberate selection that merely happens to match the fallback today. The comment about keeping the previous value becomes false and has to be rewritten.

A test should call SetReport, probably through a small route that exposes the protected method, with 3 and then 7 on one object, and expect the 受給者台帳（表） path from the second call. Zero and a negative number after another selection deserve the same check, as they take the same branch. It should also pin all six listed numbers to their current files, and confirm that an unlisted number on a new object gives the same path as it does on a reused one.

@@ -15,7 +15,10 @@
 {
     class ClsPrintJidouteate : AbstractReport<DataTable, ClsJidouteateGlovalData>
     {
-        protected override string _reportPathName { get; set; } = "report\\受給者台帳（表）.rrpt";
+        // Template used before any selection and for report numbers outside 1–6.
+        private const string DefaultReportPathName = "report\\受給者台帳（表）.rrpt";
+
+        protected override string _reportPathName { get; set; } = DefaultReportPathName;
 
         protected override ReportPages PrintRowsDataAdd(DataTable dt)
         {
@@ -51,30 +54,35 @@
 
         protected override string SetReport(int reportNumber)
         {
-            // Numbers outside 1–6 keep the previous _reportPathName; on a new instance that is the
-            // initial value, the same file as case 1.
+            // The choice depends on reportNumber alone, never on an earlier call. The local has no
+            // initial value, so the compiler rejects any branch that fails to pick a template.
+            string selectedPathName;
             switch (reportNumber)
             {
                 case 1:
-                    _reportPathName = "report\\受給者台帳（表）.rrpt";
+                    selectedPathName = "report\\受給者台帳（表）.rrpt";
                     break;
                 case 2:
-                    _reportPathName = "report\\受給者台帳（裏）.rrpt";
+                    selectedPathName = "report\\受給者台帳（裏）.rrpt";
                     break;
                 case 3:
-                    _reportPathName = "report\\児童手当計算表.rrpt";
+                    selectedPathName = "report\\児童手当計算表.rrpt";
                     break;
                 case 4:
-                    _reportPathName = "report\\児童手当支給内訳書.rrpt";
+                    selectedPathName = "report\\児童手当支給内訳書.rrpt";
                     break;
                 case 5:
-                    _reportPathName = "report\\児童手当支給内訳書_臨時支払い.rrpt";
+                    selectedPathName = "report\\児童手当支給内訳書_臨時支払い.rrpt";
                     break;
                 case 6:
-                    _reportPathName = "report\\支払通知書（日付指定）.rrpt";
+                    selectedPathName = "report\\支払通知書（日付指定）.rrpt";
                     break;
+                default:
+                    selectedPathName = DefaultReportPathName;
+                    break;
+            }
 
-            }
+            _reportPathName = selectedPathName;
 
             string reportPathName = Path.Combine(Application.StartupPath, _reportPathName);
             // The missing-file message does not stop the method; the path still goes back to
